When a typed chat command does nothing, or acts on the wrong target or value, nothing records why. A refused role, a disabled entry, a delegate that declines and a mistyped word all look alike, and extra, empty or unparsable arguments are replaced or passed on in silence. We want the Unity log to explain each of these cases, and also a command registered with an unsupported role group or arguments read before any line is stored. Return values, defaults and exceptions must stay as they are. Ordinary chat must cause no noise, and whole typed lines must not end up in the log.

I start from TryExecuteAnyMatchingCommand, because every typed command passes through it. It walks the registry, returns the first enabled entry whose TryExecute gives true, and otherwise returns null. That null carries at least four meanings: no entry has this base word, the entry is disabled, the role is not allowed, or the delegate ran and returned false or null. The chat canvas only compares the result with null and folds it into a flag, so the distinction is lost for good at that point.

The argument getters have the same problem in a more harmful form. When the typed line splits into more words than the template has, GetFloatAt and GetStringAt both return the default for every index, including words that were typed correctly. Names are probably looked up with the local player as default, so one surplus word can turn a command aimed at somebody else into one aimed at oneself. Nothing shows that this happened.

A concrete case: take an entry with a three-word template and the line "/mute bob 120 " with a trailing space. Splitting on a single space gives four parts, the last one empty. Three is less than four, so GetStringAt(1, "me") returns "me" and GetFloatAt(2, 60f) returns 60. Under the new lines both values are the same, but each lookup writes a warning that the command takes at most 3 words, that 4 were typed with empty ones included, and which default the argument falls back to.

The second silent path is the bare catch in GetFloatAt. For a third word "abc" with a default of 60, float.Parse throws, the catch swallows it and 60 comes back. I keep that result and log the word, the exception type, the decimal separator in force and the value used instead. The separator matters because float.Parse follows the current culture: "1.5" parses on one machine and can fail on another where the separator is a comma, and the word alone would look perfectly fine in the log.

I considered parsing with the invariant culture or trimming the line instead. Either would remove some of the confusion, but both change what a typed command does, and the wish here is to see the present behaviour, not to alter it. Once the log shows which of these cases really occurs, a change of the rules can be decided separately.

GetStringAt has a subtler case. With a doubled or trailing space that still fits the template, the looked-up word can be the empty string, and it is returned as if it were a real argument. For "/center " against a two-word template there are two parts, so index 1 yields "" and not the default. I leave that return value alone and add a warning that the argument is an empty word, since an empty name explains a message that has no visible effect.

I do not log an argument that is simply absent. Leaving out a trailing word looks like intended use of the defaults, and a warning there would fire on correct commands and teach people to ignore the rest. The line I draw is between words that were left out, which stay quiet, and words that were typed but are ignored, unreadable or empty, which are reported.

For the dispatch I collect a reason for each entry whose base word equals the typed one, and write one line only after the whole loop has failed. Logging inside the loop would be simpler, but an early entry may decline and a later one with the same base word may succeed, and then a warning about failure would be misleading. If no entry matched at all, the message says that no command is registered under that word, at plain log level, since it is most likely a typing slip.

Noise and privacy need care at this point. The caller passes a variable called sentence and combines results with an or, so it probably calls this once per piece of a message, ordinary words included. I therefore skip anything that is null, empty or does not begin with a slash. I also skip text holding a space, because a base word never has one and such text could carry a private message. The too-many-words warning gives counts instead of the words, for the same reason.

The order of checks in DescribeWhyNotExecuted is deliberate. Disabled comes first, then a missing delegate, then the role, and what remains is a delegate that returned false or null. The role check runs Contains on the Roles array, which throws if that array is null. An enabled entry with a delegate has probably already hit that exception in TryExecute, while a disabled or delegate-less one passes today, so testing those two first avoids a new exception caused by a mere diagnostic.

The null Roles array is itself worth reporting. The constructor fills it through a run of independent if-blocks, and when none of them matches the role group the field simply stays null. The entry registers without complaint and the failure appears later, at the first role check, away from its cause. I add an error naming the template and the group at registration. I do not throw there: the constructors run as static initializers, so an exception would make the whole class unusable instead of one entry.

The last blind spot is the stored line. If an argument is read before SetCurrentUserCommand has stored anything, Split runs on null and a bare null reference exception results. The exception stays, because a caller in that state has a programming error, but an error line just before it names the missing step. Since this path always ends in an exception, the extra line cannot become routine noise.

All of this goes through Debug from UnityEngine, which the file already imports, and one constant prefix makes the lines easy to filter. The prefix has to be a const and not a static field: instances are built during static initialization, and a static string declared further down would still be null when a constructor uses it. The only new import is System.Globalization, for the separator.

A test should first pin that results do not move: the existing expectation that "/mute" for a USER gives null must hold, now with one warning naming that role. Beyond that I would check that an unknown slash word gives one plain log line, that "hello" gives none, that a four-part line against a three-word template returns the default with a warning, and that "abc" returns the numeric default with a warning quoting it. Whether the test project provides the Debug calls outside the player still has to be checked.

@@ -5,10 +5,13 @@
  * the user role against each enabled entry in declaration order and runs that entry's delegate,
  * which reads its arguments back through GetStringAt and GetFloatAt. Some delegates send a message
  * through Engine.Main.SendClass. The listing methods filter the same registry for character menus
- * and for chat help.
+ * and for chat help. A command that is not handled, and an argument that is ignored, empty or
+ * unreadable, leave a line in the Unity log. Such a line quotes at most the base word, the default
+ * used or the word that failed to parse as a number, never the whole typed line.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -25,19 +28,51 @@
     /// Returns the first enabled command, in declaration order, whose base word equals baseCommand,
     /// whose roles include role and whose delegate returns true. A delegate returning false or null
     /// lets the search go on, and null comes back if nothing succeeds. SetCurrentUserCommand must
-    /// be called first, since delegates read their arguments from that stored line.
+    /// be called first, since delegates read their arguments from that stored line. When a slash
+    /// word ends in null, the reason is logged.
     /// </summary>
     public static ChatCommandSettings TryExecuteAnyMatchingCommand(string baseCommand, EnumUserRole role)
     {
+        List<string> reasons = new List<string>();
+
         foreach(ChatCommandSettings c in _Commands)
         {
             if (!c.IsDisabled && c.TryExecute(baseCommand, role))
             {
                 return c;
             }
-        }
+
+            // Only collected here: a later entry with the same base word may still succeed.
+            if (c.GetCommandBase() == baseCommand)
+            {
+                reasons.Add(c.DescribeWhyNotExecuted(role));
+            }
+        }
+
+        LogNotHandled(baseCommand, reasons);
 
         return null;
+    }
+
+    /// <summary>
+    /// Writes one log line for a slash word that no entry handled. Ordinary chat words are passed
+    /// over, and so is text with a space in it: a base word never has one, and such text could
+    /// carry a private message.
+    /// </summary>
+    private static void LogNotHandled(string baseCommand, List<string> reasons)
+    {
+        if (String.IsNullOrEmpty(baseCommand) || baseCommand[0] != '/' || baseCommand.Contains(" "))
+        {
+            return;
+        }
+
+        if (reasons.Count == 0)
+        {
+            Debug.Log(LogPrefix + "No command is registered as '" + baseCommand + "'.");
+            return;
+        }
+
+        Debug.LogWarning(LogPrefix + "'" + baseCommand + "' was not handled: " + String.Join("; ", reasons) + ".");
     }
 
     /// <summary>
@@ -436,6 +471,12 @@
     private bool IsDisabled;
     private bool IsOnlyForMyselfUsage;
     private EnumUserRole[] Roles;
+    /// <summary>
+    /// Starts every log line of this class, so that they can be filtered in the console. It is a
+    /// const because the constructor may log while the static command fields are still being
+    /// initialized, when a static field declared down here would still be null.
+    /// </summary>
+    private const string LogPrefix = "[ChatCommand] ";
 
     /// <summary>
     /// Maps the role group to an explicit role array; the if-blocks are independent and at most one
@@ -473,6 +514,13 @@
         if (requiredRoles == EnumMultipleRoles.EVERYONE_EXCEPT_GUEST)
         {
             Roles = new EnumUserRole[] { EnumUserRole.ADMIN, EnumUserRole.MODO, EnumUserRole.ANIMATOR, EnumUserRole.USER};
+        }
+
+        if (Roles == null)
+        {
+            // Only reported, not thrown: an exception in a static initializer would make the whole
+            // class unusable instead of this one entry.
+            Debug.LogError(LogPrefix + "'" + FullTemplate + "' is registered with the unsupported role group " + requiredRoles + ". The first role check on it will throw.");
         }
 
         IsOnCharacterMenu = isOnCharacterMenu;
@@ -496,8 +544,25 @@
         FullCurrentUserCommand = command;
     }
 
+    /// <summary>
+    /// Reports that a typed line has more words than the template, which makes every argument
+    /// lookup return its default. Only counts are given, since the words may be a private message.
+    /// </summary>
+    private void LogTooManyWords(int paramIndex, int wordCount, string fallback)
+    {
+        Debug.LogWarning(LogPrefix + "'" + GetCommandBase() + "' takes at most " + FullTemplate.Split(" ").Length
+            + " words but " + wordCount + " were typed, empty ones included. Argument " + paramIndex
+            + " falls back to '" + fallback + "'.");
+    }
+
     private static string[] GetAllUserCommandParts()
     {
+        if (FullCurrentUserCommand == null)
+        {
+            // The Split below throws in this case; this line names the missing step.
+            Debug.LogError(LogPrefix + "Arguments are read before SetCurrentUserCommand has stored a line.");
+        }
+
         // Splits on every single space, so two spaces in a row produce an empty word that still
         // takes up a position.
         return FullCurrentUserCommand.Split(" ");
@@ -514,17 +579,24 @@
 
         if(FullTemplate.Split(" ").Length < commandParams.Length) // more parts than the template; a value left out takes its default
         {
+            LogTooManyWords(paramIndexStartAt1, commandParams.Length, defaultValue.ToString());
             return defaultValue;
         }
 
         if(commandParams.Length > paramIndexStartAt1)
         {
+            string word = null;
+
             try
             {
-                return float.Parse(commandParams[paramIndexStartAt1]);
-            }catch
-            {
-
+                word = commandParams[paramIndexStartAt1];
+                return float.Parse(word);
+            }catch (Exception e)
+            {
+                // The separator is logged because "1.5" is unreadable under some cultures.
+                Debug.LogWarning(LogPrefix + "Argument " + paramIndexStartAt1 + " of '" + GetCommandBase()
+                    + "' could not be read as a number: '" + word + "' (" + e.GetType().Name + ", decimal separator '"
+                    + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "'). Using " + defaultValue + ".");
             }
         }
 
@@ -541,6 +613,7 @@
 
         if (FullTemplate.Split(" ").Length < commandParams.Length) // more parts than the template; a value left out takes its default
         {
+            LogTooManyWords(paramIndexStartAt1, commandParams.Length, defaultValue);
             return defaultValue;
         }
 
@@ -548,11 +621,21 @@
         {
             try
             {
-                return commandParams[paramIndexStartAt1];
-            }
-            catch
-            {
-
+                string word = commandParams[paramIndexStartAt1];
+
+                if (word.Length == 0)
+                {
+                    // Still returned as typed; the default only stands in for a missing word.
+                    Debug.LogWarning(LogPrefix + "Argument " + paramIndexStartAt1 + " of '" + GetCommandBase()
+                        + "' is an empty word, from a doubled or trailing space.");
+                }
+
+                return word;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning(LogPrefix + "Argument " + paramIndexStartAt1 + " of '" + GetCommandBase()
+                    + "' could not be read (" + e.GetType().Name + "). Using '" + defaultValue + "'.");
             }
         }
 
@@ -586,6 +669,31 @@
     public bool IsAllowed(string baseCommand, EnumUserRole role)
     {
         return GetCommandBase() == baseCommand && IsAllowedForRole(role);
+    }
+
+    /// <summary>
+    /// Gives the log the reason why this entry, whose base word matched, did not handle the
+    /// command. The role is checked after the disabled flag and the delegate, because that check
+    /// throws on an entry registered with an unsupported role group.
+    /// </summary>
+    private string DescribeWhyNotExecuted(EnumUserRole role)
+    {
+        if (IsDisabled)
+        {
+            return "the entry is disabled";
+        }
+
+        if (FuncChatCommand == null)
+        {
+            return "the entry has no delegate";
+        }
+
+        if (!IsAllowedForRole(role))
+        {
+            return "role " + role + " is not among " + String.Join(", ", Roles);
+        }
+
+        return "the delegate returned false or null";
     }
 
     /// <summary>
